A method's data blocks are described as one per id, and a block can be stored or replaced by its id, but there is no way to ask for one. Anyone who wants a particular block has to walk through all of them and compare ids themselves. Please let callers get the block of a given id, also as the kind of block they expect, and ask whether an id is present at all. An absent id, or a block of another kind, should give null rather than an exception. Ids match exactly, including case. Existing implementations and callers must keep compiling unchanged.

IMethodData calls itself the data blocks of a method, one per id, and IMethodDataBlock says a block is known by its id. Yet the only thing the interface offers that respects the id is SetData, which adds a block or replaces the one of the same id. Reading goes through the inherited IEnumerable of IMethodDataBlock and nothing else. So the contract is that of a keyed collection when writing and of a plain sequence when reading.

The cost falls on every reader. Code that knows the id it wants must loop over MethodData, compare ID on each block, choose a way of comparing strings, and then cast to the interface that carries the content. The cast is the normal case: IPlugInBinaryDataBlock, IPlugInDataBlock and IFormattableMethodDataBlock all derive from IMethodDataBlock, and IMethodDataBlock itself exposes only ID. Each hand-written loop is a chance to differ on case or on what happens when nothing matches.

The obvious place for a lookup is IMethodData itself, next to SetData. I decide against that because the Method class implements IMethodData, and a new interface member would stop it from compiling until it gained a body. Any other implementer would be in the same position. A default body in the interface would need a recent language version and runtime, which I have no reason to assume here. Extension methods over IMethodData need only the enumeration that every implementer already provides, so they work for all of them at once. They live in the same namespace as the interfaces, so code that already imports that namespace to name IMethodData gets them without a further import.

I hang them on IMethodData only and not on IMethod as well. The Method class implements both interfaces, so a second set with the same names on IMethod would make a call on a variable of type Method ambiguous. Going through the MethodData property is one extra word and avoids that trap.

The basic lookup, FindBlock with an id, walks the blocks and returns the first whose ID equals the id, or null when the walk ends. Because the contract promises one block per id, first and only are the same thing. I compare with StringComparison.Ordinal, since an id is a key and not text for people, and culture rules have no business there. SetData probably decides "the same id" by plain string equality, which is also ordinal; that still has to be checked in the Method class, because a lookup that disagreed with the replacing rule would be confusing.

The second form, FindBlock with a type argument, passes the id to the first and applies "as" to the result. T is constrained to a class type that is an IMethodDataBlock, so asking for something that has nothing to do with blocks is refused by the compiler. The two overloads do not compete: T appears only in the return type and cannot be inferred, so a call without a type argument always binds to the plain one. That is also why the typed form can safely call the plain form by the same name.

Returning null for a block of another kind merges two situations, no block and an unexpected block. For a reader that is usually right, as it can use neither. For a writer it is not, because SetData would replace the unexpected block. So there is also HasBlock, which answers for the id alone whatever the kind, and the remark on SetData points to it for callers that must not overwrite what is there. Throwing on a kind mismatch would be the alternative, but an absent block is an ordinary state and two failure styles in one lookup would be awkward.

Take a method that carries two blocks, a plug-in data block with ID "A" and a plug-in binary block with ID "B". Today a caller who wants "B" enumerates both, compares, and casts. With the new methods, FindBlock("B") gives the second block, FindBlock of IPlugInBinaryDataBlock with "B" gives it already typed if its class implements that interface, and FindBlock("b") gives null because case counts. Asking for "A" as a kind that its class does not implement gives null, while HasBlock("A") is still true. With no blocks at all, every lookup gives null and HasBlock gives false.

The lookups only read, so they set nothing on the method or its blocks. They do enumerate the live collection, and each call costs one walk over it. The number of blocks per method is probably small, so an index would be more machinery than it is worth, and it could go stale after SetData. The comments on MethodData, IMethodData, SetData and ID should mention the lookup, because extension methods are easy to miss when one reads only the interface.

A test needs just a small list-backed IMethodData with a couple of block classes. It should pin down the found block being the same instance, null for an unknown id, null for an id that differs only in case, and null from the typed form for another kind while HasBlock stays true. One more case should store a second block under an existing id through the real Method class and check that FindBlock returns the new one, which also settles whether both sides agree on equal ids.

@@ -40,20 +40,67 @@
         /// <summary>Whether the method changed since it was last stored; the owner clears it after storing.</summary>
         bool Modified { get; set; }
 
-        /// <summary>The data blocks the method carries (its script, data of other programs).</summary>
+        /// <summary>
+        /// The data blocks the method carries (its script, data of other programs);
+        /// FindBlock gives the one of a known id.
+        /// </summary>
         IMethodData MethodData { get; }
     }
 
-    /// <summary>The data blocks of a method, one per id.</summary>
+    /// <summary>
+    /// The data blocks of a method, one per id. Enumerating gives all of them,
+    /// FindBlock (see MethodDataExtensions) the one of a given id.
+    /// </summary>
     public interface IMethodData : System.Collections.Generic.IEnumerable<IMethodDataBlock>
     {
         /// <summary>Adds the block, or replaces the block of the same id.</summary>
+        /// <remarks>Ask HasBlock first where a block that is already there must stay.</remarks>
         void SetData(IMethodDataBlock block);
+    }
+
+    /// <summary>Looks up the data blocks of a method by their ids.</summary>
+    /// <remarks>
+    /// These are extensions and not members of IMethodData, so that every class
+    /// that implements the interface has them. Ids are compared exactly, with case.
+    /// </remarks>
+    public static class MethodDataExtensions
+    {
+        /// <summary>Whether there is a block of the given id, of whatever kind.</summary>
+        public static bool HasBlock(this IMethodData data, string id)
+        {
+            return data.FindBlock(id) != null;
+        }
+
+        /// <summary>The block of the given id (null when there is none).</summary>
+        public static IMethodDataBlock FindBlock(this IMethodData data, string id)
+        {
+            foreach (IMethodDataBlock block in data)
+            {
+                if (string.Equals(block.ID, id, StringComparison.Ordinal))
+                {
+                    return block;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The block of the given id as the kind of block the caller expects
+        /// (null when there is none, or when the block is of another kind).
+        /// </summary>
+        /// <typeparam name="T">The kind of block, such as an interface derived from IMethodDataBlock.</typeparam>
+        public static T FindBlock<T>(this IMethodData data, string id)
+            where T : class, IMethodDataBlock
+        {
+            return data.FindBlock(id) as T;
+        }
     }
 
     /// <summary>One block of method data, known by its id.</summary>
     public interface IMethodDataBlock
     {
+        /// <summary>The id that SetData replaces the block by and FindBlock finds it by.</summary>
         string ID { get; }
     }
 
